The collection wrappers we generate are poorly documented. The generated class and its constructor get a summary with no text, and the generated interface only says which item class it manages. Someone browsing the exported types in an editor cannot tell which interface the elements have, whether they are plain or choice containers, which definition they come from, or whether an index is required. Please have the generated interface and class both state these facts in their documentation, and describe the constructor and its parent argument. Only documentation comments in the generated code should change; the existing interface summary text stays.

I start from what a reader of the generated code gets today. createInterface builds a one-element summary, "Manages the list of the " plus item.ClassName plus " elements", and hands it to AddSummary. createClass hands AddSummary a new String[0], so the class gets no descriptive text at all. The generated constructor is treated the same way, with an empty array at the deeper indent. How AddSummary renders an empty array is its own business, probably an empty summary element, but no words about the collection can come out of it.

The cause is not missing information. The header comment already says that the item's definition reference and choice flag are reused in the class attributes, so the generator knows these facts when it writes. They reach whoever inspects the class attributes, but not somebody who meets the interface in an editor tooltip. The interface is what goes to the exported-types stream, so it is the type people are most likely to look at, and it is the one that says least.

There is a smaller awkwardness in the interface summary. It names the item class, for example _Port, while a user of the exported types most likely works with the item interface, IPort. I do not want to reword that sentence, because the existing text is to stay. Naming the element interface separately solves it without touching the old wording.

So I want a remarks block after the summary, on both the interface and the class, carrying four facts: the element interface, the element kind, the definition reference and whether an index is required. Remarks are the natural place, since the summary should stay one short sentence in completion lists while the remarks appear in the fuller documentation. Both types describe the same collection, so both get the same block from one method, writeItemRemarks. Writing it out separately in createInterface and createClass would invite the two to drift apart.

The class also needs a real summary. The interface sentence is equally true of the class, so I move its construction into getCollectionSummary and use it in both places. The interface passes exactly the same single string to AddSummary as before. Passing one entry is already a proven way of calling that helper here, so I do not have to rely on how it lays out several entries.

That is also why I do not simply append the four facts to the summary array. It would be the shortest route, but I would have to check how AddSummary separates entries, and the facts could run together into one paragraph in a tooltip. Writing the remarks element directly, with one para per fact, gives me control over the layout and leaves the shared helper alone.

Another route would be to copy the definition and kind attributes onto the interface. I reject it because that changes metadata and not just documentation: any code that reflects over those attributes could begin to find them on a type where it does not expect them. Comments carry no such risk. The type names and declarations stay untouched, and so should anything derived from the names.

Take an ordinary item with ClassName _Port, InterfaceName IPort, definition reference /Demo/Com/Port, no choice flag and no required index, where className is _Ports. Under the present lines the interface summary receives "Manages the list of the _Port elements" and the class summary receives zero strings. Under the new lines both receive that sentence, followed by remarks whose paragraphs read "Element interface: IPort", "Element kind: container", "Definition reference: /Demo/Com/Port" and "Requires index: " with the text GetBoolString gives for false, presumably "false".

Now a choice item, with ClassName _Mode and InterfaceName IMode, that does require an index. Today its interface differs from the previous one, as far as the summary goes, only by the class name. With the new lines the kind paragraph says "Element kind: choice container" and the last paragraph carries the text for true. That distinction matters to somebody writing an automation script, and it is exactly what the summary leaves out now.

The remarks go straight into XML documentation, so the values must not break the markup. A definition reference is probably a path of plain short names, but I would rather not depend on that. SecurityElement.Escape from System.Security is in the standard library and handles the angle brackets, ampersands and quotes. For a reference such as /Demo/A&B it writes /Demo/A&amp;B, which a documentation viewer shows as the original text. I escape each finished line just before wrapping it in para, so the lines stay plain text until the last step. This needs one more using directive.

I considered a see cref for the element interface, which would be clickable. It only resolves if the name is reachable from the file being generated, and an unresolved cref raises a compiler warning in the generated project. I have not checked the namespace layout of the two streams, so plain text is the safer choice, and the name is still there to search for.

For the constructor, a single summary sentence plus a param element for parent is enough. With className _Ports it reads "Initializes a new instance of the _Ports class". The param text calls it the parent element of the collection; the constructor only forwards that object to its base. The param line is written directly after the AddSummary call, which has to have closed its summary element by then. That is very likely, since in the interface the next thing written after it is an attribute. I collect the item facts when the block is written and not in the constructor of Containers, except for the index flag, which that constructor already reads, because the item may still be filled in after the wrapper is created.

Compatibility is straightforward. The signatures of Create and createInterface stay as they are, and the helpers are private. Elsewhere in the program there are calls such as new Containers<CanController,ICanController>(this, false), but those use a generic type with two type parameters, which is a different type from this non-generic one, so they are unaffected. What does change is the text of regenerated sources: anyone comparing generated output with a checked-in copy sees additional comment lines.

A test should generate a plain item and a choice item into memory streams and check both outputs. It should pin that the interface summary sentence is unchanged, that the class has the same sentence, that the remarks blocks in both streams are identical, and that the kind and index paragraphs follow the item. One item with an ampersand in its definition reference should confirm that the documentation lines still parse as XML. Finally, after dropping every line that starts with three slashes, the output should equal what the generator writes today, apart from any timestamp the generated-code attribute may contain.

@@ -3,11 +3,14 @@
  * exported-types stream, listing the items through WriteMemberOfCollection plus Parent and Root.
  * It writes a class to the source stream that derives from SubContainers over the item's class and
  * interface. Names come from the item's short name with an "s" suffix, and the item's definition
- * reference and choice flag are reused in the class attributes.
+ * reference and choice flag are reused in the class attributes. The interface and the class both
+ * carry documentation remarks that state the item's interface, kind, definition reference and
+ * whether an index is required.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 
 
 
@@ -84,7 +87,8 @@
       public void Create(StreamWriter sourceCode, StreamWriter sourceCodeExportedTypes, CodeGenMappings mappings, Guid namespaceGuid)
       {
          // The interface goes to the exported-types stream and the class goes to the source
-         // stream, the same split that Container.Create uses.
+         // stream, the same split that Container.Create uses. Both are documented with the same
+         // summary and remarks, so a reader of either one learns what the collection holds.
          this.createInterface(sourceCodeExportedTypes , mappings, namespaceGuid);         
          this.createClass(sourceCode, mappings, namespaceGuid);
       }
@@ -92,7 +96,9 @@
       private void createClass(StreamWriter sourceCode, CodeGenMappings mappings, Guid namespaceGuid)
       {
          sourceCode.WriteLine("");
-         CodeGenHelpers.AddSummary(sourceCode, new String[0], CodeGenHelpers.Indent.Indent4);
+         CodeGenHelpers.AddSummary(sourceCode, getCollectionSummary(), CodeGenHelpers.Indent.Indent4);
+         // The remarks have to follow the summary directly, before the first attribute.
+         writeItemRemarks(sourceCode);
 
          CodeGenHelpers.AddGeneratedCodeAttribute(sourceCode);
          sourceCode.WriteLine("    [ComVisible(true)]");
@@ -119,7 +125,12 @@
          sourceCode.WriteLine("    public class " + className + " : SubContainers<" + item.ClassName + "," + item.InterfaceName + "> , " + interfaceName);
          sourceCode.WriteLine("    {");
 
-         CodeGenHelpers.AddSummary(sourceCode, new String[0], CodeGenHelpers.Indent.Indent8);
+         String[] constructorSummary = new String[1];
+         // For example "Initializes a new instance of the _Ports class".
+         constructorSummary[0] = "Initializes a new instance of the " + className + " class";
+
+         CodeGenHelpers.AddSummary(sourceCode, constructorSummary, CodeGenHelpers.Indent.Indent8);
+         sourceCode.WriteLine("        /// <param name=\"parent\">The parent element of the collection.</param>");
          // The generated constructor only forwards the parent object to the SubContainers base.
          sourceCode.WriteLine("        public " + className + "(object parent)");
          sourceCode.WriteLine("                 : base(parent){}");
@@ -137,11 +148,10 @@
       public void createInterface(StreamWriter sourceCode, CodeGenMappings mappings, Guid namespaceGuid)
       {
          sourceCode.WriteLine("");
-         String[] summary = new String[1];
-         // The summary names the item class, for example "Manages the list of the _Port elements".
-         summary[0] = "Manages the list of the " + item.ClassName + " elements";
-
-         CodeGenHelpers.AddSummary(sourceCode, summary, CodeGenHelpers.Indent.Indent4);
+
+         CodeGenHelpers.AddSummary(sourceCode, getCollectionSummary(), CodeGenHelpers.Indent.Indent4);
+         // The summary names the item class only, the remarks add the facts about the items.
+         writeItemRemarks(sourceCode);
          CodeGenHelpers.AddGeneratedCodeAttribute(sourceCode);
          
          sourceCode.WriteLine("    [ComVisible(true)]");
@@ -168,6 +178,61 @@
 
          sourceCode.WriteLine("    }");
       }
+
+      /// <summary>
+      /// Gets the summary text shared by the generated interface and the generated class.
+      /// </summary>
+      private String[] getCollectionSummary()
+      {
+         String[] summary = new String[1];
+         // The summary names the item class, for example "Manages the list of the _Port elements".
+         summary[0] = "Manages the list of the " + item.ClassName + " elements";
+
+         return summary;
+      }
+
+      /// <summary>
+      /// Collects the facts about the items of the collection, one plain text line for each fact.
+      /// The lines are not escaped for XML.
+      /// </summary>
+      private List<string> getItemRemarks()
+      {
+         List<string> remarks = new List<string>();
+
+         // The summary names the item class, so the interface of the elements is given here.
+         remarks.Add("Element interface: " + item.InterfaceName);
+
+         if(!item.IsChoiceContainer)
+         {
+            remarks.Add("Element kind: container");
+         }
+         else
+         {
+            remarks.Add("Element kind: choice container");
+         }
+
+         remarks.Add("Definition reference: " + item.DefinitionRef);
+         remarks.Add("Requires index: " + CodeGenHelpers.GetBoolString(requiresIndex));
+
+         return remarks;
+      }
+
+      /// <summary>
+      /// Writes the remarks block of the generated interface or class. Each fact about the items
+      /// becomes a paragraph of its own.
+      /// </summary>
+      private void writeItemRemarks(StreamWriter sourceCode)
+      {
+         sourceCode.WriteLine("    /// <remarks>");
+
+         foreach(String remark in getItemRemarks())
+         {
+            // The values come from the definition and must not break the XML documentation.
+            sourceCode.WriteLine("    /// <para>" + SecurityElement.Escape(remark) + "</para>");
+         }
+
+         sourceCode.WriteLine("    /// </remarks>");
+      }
       #endregion // Methods
    }
 }
